The public-key provisioning step handles key slots A, B and C with three hand-copied versions of the same preparation code. Each slot repeats the host-supplied key build (0x04 header plus 64 bytes from the product properties, then a copy into the slot's reference array), and slots B and C repeat the random-key injection as well. The copies have already drifted in their comments, and any fix has to be made up to five times. Each way of preparing a key should exist once and serve every slot. What goes to the device, the reference arrays, the error codes and the exceptions must stay exactly as they are.

Run walks the public-key slots in a switch on publicKeyIndex, and each case prepares compareValue before the shared write-and-verify loop. There are two ways to prepare a slot. In the host-verifier way, compareValue[0] is set to the header byte, the for loop over PUBLIC_KEY_LENGHT_64_WITHOUT_SLASH fills compareValue[1..64] from ObsariaA71ChProductProperties starting at ROOT_CA_PUBLICKEY_A, _B or _C, and Array.Copy fills ObsariaA71ChEccPublicKeyA, B or C from the product properties. In the module-random way, InjectRandomECCPublicKey is called with KEYPAIR_INDEX_3 and the slot index, the first compareValue.Length bytes of the result go into compareValue, and the bytes from offset 1 go into the slot's reference array.

The host-verifier code appears three times and the random code twice. Only the property index, the literal copy offset (64, 129 or 194) and the target array differ. The copies have already started to diverge. Slot A carries a comment explaining that compareValue is the header plus 64 key bytes, and B and C do not. Slot C calls its key "the device CA" while A and B say "host CA". A future change to the header byte, the key length or the copy would have to be made in three places, and missing one would quietly give one slot a different reference value from the others.

I want one private routine for the host-supplied key and one for the random key. Each case keeps its own option test and then calls the routine with the values that make the slot different. The switch, the skip and abort flags and the retry loop stay as they are. This is a real rewrite of the slot preparation, but it does not touch the control flow that decides when to skip, abort, retry or fail.

One alternative is to turn the whole switch into a table of slot descriptions and drive the loop from it. I don't take it. The default case, which returns ERROR_INVALID_PARAMETER when A71chPublicKeyIndexP2 has more names than handled slots, and the nextForLoop and abortLoop handling are tied to the case structure. Rebuilding them from a table would change much more than the duplication calls for, and would make it harder to see that nothing else moves.

The literal offsets need care. The reference copy for slot A reads from offset 64, while compareValue for slot A reads from ROOT_CA_PUBLICKEY_A. The step from 64 to 129 to 194 is 65 each time, so the literals probably equal the ROOT_CA_PUBLICKEY_* indexes. I can't prove that from these lines, so that still has to be checked against the property index definitions. The simplest-looking version would copy the reference array out of compareValue from offset 1, but that would change the source of ObsariaA71ChEccPublicKeyA/B/C whenever the literal and the enum value differ. So the host routine takes the key start and the copy offset as separate parameters. Each call site keeps its literal next to its property index, so the pairing is visible in one line and can be cleaned up later as a separate step once it is confirmed.

The key start is passed as a ushort computed at the call site with Convert.ToUInt16, the same way the current code converts the ObsariaA71ChProductPropertiesIndexP2 member. Inside the routine, the index becomes Convert.ToUInt16(pubKeyIndex + keyStart). A byte plus a ushort is an int either way, so this is the same arithmetic as the current Convert.ToUInt16(pubKeyIndex + Convert.ToUInt16(...)). Converting at the call site also means the routine assumes nothing about whether the property index type is an enum or a set of constants.

The random routine returns the A71chApduErrorCodeP2 from InjectRandomECCPublicKey instead of throwing or setting a flag. The case still assigns that result to apduResultCode, sets abortLoop and breaks out of the switch on failure, just as it does now. The failure then reaches the single block at the end of Run, which calls PutModuleInUnsableState and throws the ViperException with the same code and message. On success the routine returns ERROR_OK, and that value sits in apduResultCode until the write-and-verify loop overwrites it, as it does today. Both copies happen only after a successful injection, as before, so a failed injection leaves compareValue and the reference array untouched.

The host routine returns nothing because it sends no APDU and cannot fail in a way the current code checks. The case keeps its "// Mark writing device verifier ECC public key is required." comment and writeKey = true. In the random path writeKey stays false, so the loop only reads the key back and compares it, exactly as now.

Here is slot A with the A option set to A_HOST_VERIFIER, with k standing for the value of ROOT_CA_PUBLICKEY_A. Today compareValue becomes the header byte followed by properties[k] through properties[k+63], and ObsariaA71ChEccPublicKeyA receives its Length bytes starting at properties[64]. With the routine, the call passes k and 64 with the same target array, so compareValue holds the same header and the same 64 bytes, and the reference array receives the same slice from offset 64. SetPublicKeyCommand then gets identical bytes for index 0 with the unwrapped indicator.

Here is slot B with the B option set to B_MODULE_LEVEL_RANDOM. InjectRandomECCPublicKey is called with the DUT id, KEYPAIR_INDEX_3 and index 1, both before and after. If it returns a buffer r, compareValue holds r[0] through r[64] and ObsariaA71ChEccPublicKeyB holds r from index 1 for its Length. If it returns any code other than ERROR_OK, that same code reaches the failure block and appears in the exception text. If neither B option matches, the slot is skipped with ERROR_OK as now.

There are a few edge cases. Slot C's host path now uses the same header-and-key comment as A and B, so the "device CA" wording disappears. It described the same host-supplied key with a different name, and the code it sat on is identical. Slot A's explanatory comment about the 65-byte layout moves into the routine's documentation, where it now covers every slot. compareValue is still a single array reused across slots, and every path still writes all 65 bytes before use, so no stale byte from an earlier slot can leak into a later comparison.

Nothing a caller sees changes. The public members, the Name text, the exception code ERROR_NPX_WRITE_SYMMETRIC_KEY_A71CH and the message format stay, and the two new routines are private. MethodBase.GetCurrentMethod stays in Run, so the class name in the message is unaffected in any case.

A test should use fake APDU commands and product properties to pin down several things: the bytes passed to SetPublicKeyCommand for each host-supplied slot, the contents of ObsariaA71ChEccPublicKeyA, B and C afterwards, and the InjectRandomECCPublicKey arguments for slots B and C. A random injection that fails should lead to PutModuleInUnsableState followed by a ViperException carrying that code. A slot whose option matches nothing should cause no write or read for that index. Running these against the current class first and then against the new one is the most direct check that the rewrite preserves behaviour.

@@ -71,21 +71,10 @@
                             if (_i2CA71chData.ObsariaA71ChProductProperties[Convert.ToUInt16(ObsariaA71ChProductPropertiesIndexP2.ROOT_CA_PUBLICKEY_A_OPTION)] == Convert.ToByte(A71chPublicKeyOptionP2.A_HOST_VERIFIER))
                             {
                                 // Write user specified public key
-                                // Prepare the ECC public key of the host CA.
-                                compareValue[0] = (byte)A71chECCPublicKeyHeaderP2.WITHOUTSLASH_INCLUSIVE;   // 0x04.
-
-                                // Second byte onwards, write the actual ECC public key.
-                                for (byte pubKeyIndex = 0; pubKeyIndex < ObsariaA71chSettingsP2.PUBLIC_KEY_LENGHT_64_WITHOUT_SLASH; pubKeyIndex++)
-                                {
-                                    // compareValue is the 0x04 header followed by the 64 key bytes
-                                    // read from the product properties, which makes 65 bytes.
-                                    compareValue[pubKeyIndex + 1] = _i2CA71chData.ObsariaA71ChProductProperties[Convert.ToUInt16(pubKeyIndex + Convert.ToUInt16(ObsariaA71ChProductPropertiesIndexP2.ROOT_CA_PUBLICKEY_A))];
-                                }
-
-                                // Copy the verifier ECC public key into ObsariaA71ChEccPublicKeyA
-                                Array.Copy(_i2CA71chData.ObsariaA71ChProductProperties,
-                                    64, _i2CA71chData.ObsariaA71ChEccPublicKeyA,
-                                    0, _i2CA71chData.ObsariaA71ChEccPublicKeyA.Length);
+                                // Prepare the ECC public key of the host CA from key A in the
+                                // product properties.
+                                PrepareHostVerifierKey(Convert.ToUInt16(ObsariaA71ChProductPropertiesIndexP2.ROOT_CA_PUBLICKEY_A), 64,
+                                    _i2CA71chData.ObsariaA71ChEccPublicKeyA, compareValue);
 
                                 // Mark writing device verifier ECC public key is required.
                                 writeKey = true;
@@ -99,36 +88,22 @@
                         case 1:
                             if (_i2CA71chData.ObsariaA71ChProductProperties[Convert.ToUInt16(ObsariaA71ChProductPropertiesIndexP2.ROOT_CA_PUBLICKEY_B_OPTION)] == Convert.ToByte(A71chPublicKeyOptionP2.B_MODULE_LEVEL_RANDOM))
                             {
-                                // Inject the random ECC public key using keypair index 3.
-                                apduResultCode = _obsariaA71CHCommands.InjectRandomECCPublicKey(_parms.DutId, Convert.ToByte(A71chKeyPairIndexP2.KEYPAIR_INDEX_3), publicKeyIndex, out byte[] randomInjectedPublicKey);
+                                // Inject the random ECC public key using keypair index 3 and keep it
+                                // as the reference for key B.
+                                apduResultCode = PrepareRandomKey(publicKeyIndex, _i2CA71chData.ObsariaA71ChEccPublicKeyB, compareValue);
                                 if (apduResultCode != A71chApduErrorCodeP2.ERROR_OK)
                                 {
                                     abortLoop = true;
                                     break;
                                 }
-
-                                // copy the first 65 bytes of the randomInjectedPublicKey into compareValue.
-                                Array.Copy(randomInjectedPublicKey, compareValue, compareValue.Length);
-
-                                // Copy the last 64 bytes of the randomInjectedPublicKey for comparison purpose.
-                                Array.Copy(randomInjectedPublicKey, 1, _i2CA71chData.ObsariaA71ChEccPublicKeyB, 0, _i2CA71chData.ObsariaA71ChEccPublicKeyB.Length);
                             }
                             // Write static ECC public key into the secure element
                             else if (_i2CA71chData.ObsariaA71ChProductProperties[Convert.ToUInt16(ObsariaA71ChProductPropertiesIndexP2.ROOT_CA_PUBLICKEY_B_OPTION)] == Convert.ToByte(A71chPublicKeyOptionP2.B_HOST_VERIFIER))
                             {
-                                // Prepare the ECC public key of the host CA.
-                                compareValue[0] = (byte)A71chECCPublicKeyHeaderP2.WITHOUTSLASH_INCLUSIVE;   // 0x04.
-
-                                // Second byte onwards, write the actual ECC public key.
-                                for (byte pubKeyIndex = 0; pubKeyIndex < ObsariaA71chSettingsP2.PUBLIC_KEY_LENGHT_64_WITHOUT_SLASH; pubKeyIndex++)
-                                {
-                                    compareValue[pubKeyIndex + 1] = _i2CA71chData.ObsariaA71ChProductProperties[Convert.ToUInt16(pubKeyIndex + Convert.ToUInt16(ObsariaA71ChProductPropertiesIndexP2.ROOT_CA_PUBLICKEY_B))];
-                                }
-
-                                // Copy the verifier ECC public key into ObsariaA71ChEccPublicKeyB
-                                Array.Copy(_i2CA71chData.ObsariaA71ChProductProperties,
-                                    129, _i2CA71chData.ObsariaA71ChEccPublicKeyB,
-                                    0, _i2CA71chData.ObsariaA71ChEccPublicKeyB.Length);
+                                // Prepare the ECC public key of the host CA from key B in the
+                                // product properties.
+                                PrepareHostVerifierKey(Convert.ToUInt16(ObsariaA71ChProductPropertiesIndexP2.ROOT_CA_PUBLICKEY_B), 129,
+                                    _i2CA71chData.ObsariaA71ChEccPublicKeyB, compareValue);
 
                                 // Mark writing device verifier ECC public key is required.
                                 writeKey = true;
@@ -143,36 +118,22 @@
                             // Inject the random ECC public key if it was required using keypair index 3.
                             if (_i2CA71chData.ObsariaA71ChProductProperties[Convert.ToUInt16(ObsariaA71ChProductPropertiesIndexP2.ROOT_CA_PUBLICKEY_C_OPTION)] == Convert.ToByte(A71chPublicKeyOptionP2.C_MODULE_LEVEL_RANDOM))
                             {
-                                // Inject the random ECC public key using keypair index 3.
-                                apduResultCode = _obsariaA71CHCommands.InjectRandomECCPublicKey(_parms.DutId, Convert.ToByte(A71chKeyPairIndexP2.KEYPAIR_INDEX_3), publicKeyIndex, out byte[] randomInjectedPublicKey);
+                                // Inject the random ECC public key using keypair index 3 and keep it
+                                // as the reference for key C.
+                                apduResultCode = PrepareRandomKey(publicKeyIndex, _i2CA71chData.ObsariaA71ChEccPublicKeyC, compareValue);
                                 if (apduResultCode != A71chApduErrorCodeP2.ERROR_OK)
                                 {
                                     abortLoop = true;
                                     break;
                                 }
-
-                                // copy the first 65 bytes of the randomInjectedPublicKey into compareValue.
-                                Array.Copy(randomInjectedPublicKey, compareValue, compareValue.Length);
-
-                                // Copy the last 64 bytes of the randomInjectedPublicKey for comparison purpose.
-                                Array.Copy(randomInjectedPublicKey, 1, _i2CA71chData.ObsariaA71ChEccPublicKeyC, 0, _i2CA71chData.ObsariaA71ChEccPublicKeyC.Length);
                             }
                             // Write static ECC public key into the secure element if it is defined
                             else if (_i2CA71chData.ObsariaA71ChProductProperties[Convert.ToUInt16(ObsariaA71ChProductPropertiesIndexP2.ROOT_CA_PUBLICKEY_C_OPTION)] == Convert.ToByte(A71chPublicKeyOptionP2.C_HOST_VERIFIER))
                             {
-                                // Prepare the ECC public key of the device CA.
-                                compareValue[0] = (byte)A71chECCPublicKeyHeaderP2.WITHOUTSLASH_INCLUSIVE;   // 0x04.
-
-                                // Second byte onwards, write the actual ECC public key.
-                                for (byte pubKeyIndex = 0; pubKeyIndex < ObsariaA71chSettingsP2.PUBLIC_KEY_LENGHT_64_WITHOUT_SLASH; pubKeyIndex++)
-                                {
-                                    compareValue[pubKeyIndex + 1] = _i2CA71chData.ObsariaA71ChProductProperties[Convert.ToUInt16(pubKeyIndex + Convert.ToUInt16(ObsariaA71ChProductPropertiesIndexP2.ROOT_CA_PUBLICKEY_C))];
-                                }
-
-                                // Copy the verifier ECC public key into ObsariaA71ChEccPublicKeyC
-                                Array.Copy(_i2CA71chData.ObsariaA71ChProductProperties,
-                                    194, _i2CA71chData.ObsariaA71ChEccPublicKeyC,
-                                    0, _i2CA71chData.ObsariaA71ChEccPublicKeyC.Length);
+                                // Prepare the ECC public key of the host CA from key C in the
+                                // product properties.
+                                PrepareHostVerifierKey(Convert.ToUInt16(ObsariaA71ChProductPropertiesIndexP2.ROOT_CA_PUBLICKEY_C), 194,
+                                    _i2CA71chData.ObsariaA71ChEccPublicKeyC, compareValue);
 
                                 // Mark writing device verifier ECC public key is required.
                                 writeKey = true;
@@ -269,6 +230,60 @@
         }
 
         /// <summary>
+        /// Prepares a public key supplied by the host. compareValue receives the 0x04 header
+        /// followed by the 64 key bytes read from the product properties starting at keyStart,
+        /// which makes 65 bytes. referenceKey receives its length in bytes from the product
+        /// properties starting at referenceOffset.
+        /// </summary>
+        /// <param name="keyStart">Index of the first key byte in the product properties</param>
+        /// <param name="referenceOffset">Offset in the product properties copied into referenceKey</param>
+        /// <param name="referenceKey">Slot reference array kept for later comparison</param>
+        /// <param name="compareValue">Receives the value to write and verify</param>
+        private void PrepareHostVerifierKey(ushort keyStart, int referenceOffset, byte[] referenceKey, byte[] compareValue)
+        {
+            // Prepare the ECC public key of the host CA.
+            compareValue[0] = (byte)A71chECCPublicKeyHeaderP2.WITHOUTSLASH_INCLUSIVE;   // 0x04.
+
+            // Second byte onwards, write the actual ECC public key.
+            for (byte pubKeyIndex = 0; pubKeyIndex < ObsariaA71chSettingsP2.PUBLIC_KEY_LENGHT_64_WITHOUT_SLASH; pubKeyIndex++)
+            {
+                compareValue[pubKeyIndex + 1] = _i2CA71chData.ObsariaA71ChProductProperties[Convert.ToUInt16(pubKeyIndex + keyStart)];
+            }
+
+            // Copy the verifier ECC public key into the slot reference array.
+            Array.Copy(_i2CA71chData.ObsariaA71ChProductProperties,
+                referenceOffset, referenceKey,
+                0, referenceKey.Length);
+        }
+
+        /// <summary>
+        /// Injects a random ECC public key into the given slot using keypair index 3.
+        /// On success compareValue receives the first 65 bytes of the injected key and
+        /// referenceKey the bytes after the header. On failure neither array is touched.
+        /// </summary>
+        /// <param name="publicKeyIndex">Public key slot to inject</param>
+        /// <param name="referenceKey">Slot reference array kept for later comparison</param>
+        /// <param name="compareValue">Receives the value to verify</param>
+        /// <returns>The result code of the injection</returns>
+        private A71chApduErrorCodeP2 PrepareRandomKey(byte publicKeyIndex, byte[] referenceKey, byte[] compareValue)
+        {
+            // Inject the random ECC public key using keypair index 3.
+            A71chApduErrorCodeP2 apduResultCode = _obsariaA71CHCommands.InjectRandomECCPublicKey(_parms.DutId, Convert.ToByte(A71chKeyPairIndexP2.KEYPAIR_INDEX_3), publicKeyIndex, out byte[] randomInjectedPublicKey);
+            if (apduResultCode != A71chApduErrorCodeP2.ERROR_OK)
+            {
+                return apduResultCode;
+            }
+
+            // copy the first 65 bytes of the randomInjectedPublicKey into compareValue.
+            Array.Copy(randomInjectedPublicKey, compareValue, compareValue.Length);
+
+            // Copy the last 64 bytes of the randomInjectedPublicKey for comparison purpose.
+            Array.Copy(randomInjectedPublicKey, 1, referenceKey, 0, referenceKey.Length);
+
+            return apduResultCode;
+        }
+
+        /// <summary>
         /// Driver is optional or not;  true means optional;  false means required
         /// </summary>
         public bool Optional => false;
